A single failed attempt at an emergency MAR download is final today: a brief network error leaves that cart without its PDF and puts an error in Exceptions. Worse, a file that is too small or cannot be moved into place is dropped without any entry there.

Failed downloads should get up to three attempts, after the other carts and a short pause. Only a file still failing then belongs in Exceptions, including those silent cases. A 404 stays final and unrecorded, and a cancelled download must never be saved. QueueCount should include files awaiting another attempt, and DownloadFileCompleted should fire per attempt.

The worker takes an item from _queue, starts DownloadFileAsync and waits on _threadWait. Everything about the outcome is then decided in client_DownloadFileCompleted. If e.Error is set and is neither a sharing violation nor a 404, the handler wraps it and adds it to Exceptions at once. Nothing puts the item back, so one dropped connection costs the cart its file for the whole run. For a document meant for emergencies, that is a poor answer to a fault that may last a second.

The success branch has the opposite fault. It moves the temp file only when fi.Exists && fi.Length > 500, and it has no else. MoveFile returns false after tracing its error, and the caller uses that result only to decide on a success trace. In both cases the cart ends up without a local file while Exceptions stays empty. The main form computes its error flag from Exceptions.Count > 0, so it treats such a run as clean.

There is a third gap in the same branch. The handler's summary says it also runs after a cancel, but the code tests only e.Error and never e.Cancelled. If a cancelled completion arrives without an Error, a partial temp file larger than 500 bytes is moved to the final name. Whether WebClient always supplies an Error in that case is not something I want to rely on, so I test e.Cancelled first and treat it as a failed attempt, reported as a TimeoutException.

The root of all three is that a queue item is only a KeyValuePair of URI and path. It cannot carry an attempt count, and the handler has no notion of an attempt that failed but may be repeated. I replace the pair with a small private class, MARDownload, which holds RemoteUri, LocalFileName and Attempts. _currentDownload takes the place of _currentLocalFileName, so the handler knows which item it is finishing.

The simplest alternative is to repeat the download immediately, inside the worker loop. I reject it because a cart with a persistent problem then holds up every cart behind it, and because an immediate repeat probably meets the same fault. Putting the item straight back on _queue solves the first problem but not the second: when it is the only item left, it comes around again with no pause.

So failed items go to a separate _retryQueue. When TryDequeue finds _queue empty, the worker calls RequeueFailedDownloads, which sleeps for RetryDelayInMs, 5000 ms, and moves the failed items back. Every cart therefore gets its first attempt before any cart gets a second, and one pause serves the whole round. A cart queued during that pause waits at most those five seconds, which I accept in return for a simple loop.

QueueEmptyReleaseWorker has to change with this. It lets the worker go when _queue.Count is zero, and with failed items parked elsewhere that would abandon them. It now requires both queues to be empty, under the same lock as before. The handler fills _retryQueue before it signals the worker, so the worker cannot check too early. QueueCount adds the two counts, because a parked file is still outstanding.

In the handler I separate two questions. SaveDownload answers whether the file is in place and returns the error if it is not. HandleFailedAttempt decides what that error means. A message containing "(404) Not Found" ends the matter without an entry, as it does now, because asking again for a file the server does not have is pointless. Any other error is parked while Attempts is below MaxDownloadAttempts, which is 3. A sharing violation is repeated as well, under a fresh temp name, and if it survives the last attempt it stays out of Exceptions as it does today.

Take a connection that breaks once and then works. Under the present lines the first completion adds an exception and the cart has no file. Under the new lines Attempts is 1, the item is parked, and the second attempt saves the file, so this cart adds nothing to Exceptions. Now take a server that returns 300 bytes every time. At present 300 > 500 is false, so the file vanishes unrecorded. In the new code attempts one and two are parked, and the third adds one exception whose text says that only 300 bytes arrived. A file of exactly 500 bytes is rejected before and after, and one of 501 bytes is accepted.

MoveFile now returns the exception, or null when the file is in place. One case needs care: if the destination already exists, File.Move throws, which today is only traced. With the error now counted, a cart queued twice would produce a false failure, although its file is present. MoveFile therefore checks for the destination first and treats an existing file as done; the surplus temp file is still removed by the handler.

The cleanup in the finally block also matters more once a file has several attempts. fi.Delete can throw, for instance while another process holds the temp file open. The exception then leaves the finally block before _isDownloading is cleared and the worker is signalled, although the summary promises that the worker's wait always ends. I catch and trace that error, because a leftover temp file is harmless and a worker that never wakes is not.

The message in the recorded exception keeps its wording, but it takes the URI and path from the item itself. It currently uses LastLocalFileName, which DownloadMAR also sets while it queues carts, so the text can name a different file from the one that failed.

There are costs. Completion arrives later when something fails: two pauses of five seconds plus the repeated attempts, and a server that hangs can use up the timeout three times per file. That is the reason for stopping at three attempts. DownloadFileCompleted is raised for each attempt, which fits an event that carries the WebClient arguments of one transfer, but a subscriber that counts files would have to allow for it. Whether any subscriber does so still has to be checked.

Tests should pin down the boundaries against a local listener. A failure followed by success should leave the file on disk, Exceptions empty and two DownloadFileCompleted calls. A permanent failure should give three requests and one exception. A 404 should give one request and none. A 300-byte body should end as one exception, and with two carts of which the first fails, the second should be requested before the first is repeated.

@@ -4,8 +4,9 @@
  * whose file is not yet on disk. The per-cart overload enqueues the item and starts a worker only
  * when no worker is registered. PerformDownloads takes one item at a time, downloads it to a temp
  * file with WebClient, and blocks on an AutoResetEvent until client_DownloadFileCompleted handles
- * the file and signals it. All state is static and shared; errors collect in Exceptions, and
- * QueueProcessingCompleted is raised once the worker drains the queue.
+ * the file and signals it. A failed download is tried again after the rest of the queue, up to
+ * three attempts in all. All state is static and shared; download errors collect in Exceptions
+ * after the last attempt, and QueueProcessingCompleted is raised once no download is left.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,7 +29,20 @@
         /// Pending downloads, each a remote URI paired with its final local path. DownloadMAR fills
         /// the queue on caller threads and the worker drains it.
         /// </summary>
-        private static ConcurrentQueue<KeyValuePair<Uri, string>> _queue = new ConcurrentQueue<KeyValuePair<Uri, string>>();
+        private static ConcurrentQueue<MARDownload> _queue = new ConcurrentQueue<MARDownload>();
+        /// <summary>
+        /// Downloads that failed but have attempts left. The worker moves them back to _queue once
+        /// _queue is empty, so every cart gets its first attempt before any cart gets a second.
+        /// </summary>
+        private static ConcurrentQueue<MARDownload> _retryQueue = new ConcurrentQueue<MARDownload>();
+        /// <summary>
+        /// Attempts per file, including the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before a round of failed downloads is tried again.
+        /// </summary>
+        private const int RetryDelayInMs = 5000;
         /// <summary>
         /// Each new worker replaces this event; the completion handler sets it so the worker's wait
         /// ends.
@@ -45,7 +59,10 @@
         private static string _status = "no activity";
         private static List<Exception> _exceptions = new List<Exception>();
         private static string _currentTempFileName;
-        private static string _currentLocalFileName;
+        /// <summary>
+        /// The item the worker is waiting for; the completion handler reads it.
+        /// </summary>
+        private static MARDownload _currentDownload;
         /// <summary>
         /// Guards both the check-and-start of the worker and its release, so an enqueue cannot slip
         /// between the worker deciding to stop and clearing its field.
@@ -66,7 +83,10 @@
         public static event EventHandler QueueProcessingCompleted;
         public static string LastLocalFileName { get; private set; }
         public static Uri LastURI { get; private set; }
-        public static int QueueCount { get { return _queue.Count; } }
+        /// <summary>
+        /// Counts the downloads waiting for their first attempt and those waiting for another one.
+        /// </summary>
+        public static int QueueCount { get { return _queue.Count + _retryQueue.Count; } }
         public static string Status { get { return _status; } protected set { _status = value; } }
 
         public static List<Exception> Exceptions { get { return _exceptions; } }
@@ -180,7 +200,7 @@
                     // The item is enqueued before the lock is taken. A running worker therefore
                     // either sees it when it checks the queue under the lock, or has already
                     // cleared the field, in which case a new worker is started below.
-                    _queue.Enqueue(new KeyValuePair<Uri, string>(new Uri(fileName), localFileName));
+                    _queue.Enqueue(new MARDownload(new Uri(fileName), localFileName));
 
                     // The worker clears this field when it exits, so a later call may start a new
                     // thread. The check and the start are made under a lock shared with the
@@ -224,9 +244,9 @@
                 while (!QueueEmptyReleaseWorker())
                 {
                     //this begins downloading the added file.
-                    KeyValuePair<Uri, string> download;
-                    // If the item is already gone, nothing is downloaded and the loop checks the
-                    // queue again.
+                    MARDownload download;
+                    // If _queue is empty here, only failed downloads are left, and the else branch
+                    // puts them back.
                     bool hasDownload = _queue.TryDequeue(out download);
                     if (hasDownload)
                     {
@@ -235,13 +255,14 @@
                             _isDownloading = true;
                             client.DownloadProgressChanged += client_DownloadProgressChanged;
                             client.DownloadFileCompleted += client_DownloadFileCompleted;
-                            LastURI = download.Key;
-                            LastLocalFileName = download.Value;
-                            _currentLocalFileName = download.Value;
-                            // The download goes to a random temp name, so a partial file never
+                            LastURI = download.RemoteUri;
+                            LastLocalFileName = download.LocalFileName;
+                            download.Attempts++;
+                            _currentDownload = download;
+                            // Each attempt goes to a new random temp name, so a partial file never
                             // appears under the final name.
                             _currentTempFileName = System.IO.Path.GetTempPath() + System.IO.Path.GetRandomFileName();
-                            client.DownloadFileAsync(download.Key, _currentTempFileName);
+                            client.DownloadFileAsync(download.RemoteUri, _currentTempFileName);
 
                             //Block until the event DownloadFileCompleted() is raised;
                             if (!_threadWait.WaitOne(timeoutInMs, true))
@@ -258,9 +279,13 @@
                             // the WebClient is disposed as the using block ends.
                             if (_isDownloading) //Set only while the completion event of the download has not arrived.
                             {
-                                string staleDownloadMessage = string.Format("Time Out Reached on file ({0}) Continuing on...", download.Value);
+                                string staleDownloadMessage = string.Format("Time Out Reached on file ({0}) Continuing on...", download.LocalFileName);
                             }
                         }
+                    }
+                    else
+                    {
+                        RequeueFailedDownloads();
                     }
                 }
 
@@ -288,15 +313,31 @@
         }
 
         /// <summary>
-        /// When the queue is empty, returns true and clears the worker field, both under the lock.
-        /// An enqueuer that takes the lock afterwards then starts a new worker instead of relying
-        /// on this one.
+        /// Waits a moment and then puts all failed downloads back in the queue. Runs on the worker
+        /// thread; a cart queued during the pause is picked up right after it.
+        /// </summary>
+        private static void RequeueFailedDownloads()
+        {
+            Trace.WriteLine(string.Format("Trying {0} failed EMAR download(s) again", _retryQueue.Count));
+            Thread.Sleep(RetryDelayInMs);
+
+            MARDownload download;
+            while (_retryQueue.TryDequeue(out download))
+            {
+                _queue.Enqueue(download);
+            }
+        }
+
+        /// <summary>
+        /// When no download is queued or waiting for another attempt, returns true and clears the
+        /// worker field, both under the lock. An enqueuer that takes the lock afterwards then
+        /// starts a new worker instead of relying on this one.
         /// </summary>
         private static bool QueueEmptyReleaseWorker()
         {
             lock (_threadLock)
             {
-                if (_queue.Count > 0)
+                if (_queue.Count > 0 || _retryQueue.Count > 0)
                 {
                     return false;
                 }
@@ -318,51 +359,83 @@
             return false;
         }
         /// <summary>
-        /// Runs once per download, including after a cancel. On error it records the failure unless
-        /// it is a sharing violation or a 404. On success it moves a temp file over 500 bytes to
-        /// its final name. The finally block always deletes the temp file, clears _isDownloading
-        /// and signals the worker, so the worker's wait ends even if this handler throws.
+        /// Moves a completed download to its final name. Returns null when the file is in place,
+        /// otherwise the error that made the attempt fail.
+        /// </summary>
+        private static Exception SaveDownload(MARDownload download, AsyncCompletedEventArgs e)
+        {
+            // Checked first, because a cancelled download can leave a partial file of any size.
+            if (e.Cancelled)
+            {
+                return new TimeoutException("The download did not finish in time and was cancelled.");
+            }
+
+            if (e.Error != null)
+            {
+                return e.Error;
+            }
+
+            Trace.WriteLine(string.Format("Process downloaded file: {0}", _currentTempFileName));
+            var fi = new System.IO.FileInfo(_currentTempFileName);
+            long length = fi.Exists ? fi.Length : 0;
+            if (length <= 500) //arbitrary malformed pdf threshhold
+            {
+                return new System.IO.InvalidDataException(string.Format("The downloaded file has only {0} bytes.", length));
+            }
+
+            Exception moveError = MoveFile(_currentTempFileName, download.LocalFileName);
+            if (moveError == null)
+            {
+                Trace.WriteLine(string.Format("Downloaded EMAR: {0} successfully saved", download.LocalFileName));
+            }
+            return moveError;
+        }
+
+        /// <summary>
+        /// Sets a failed download aside for another attempt, or records the error when no attempt
+        /// is left.
+        /// </summary>
+        private static void HandleFailedAttempt(MARDownload download, Exception error)
+        {
+            //custom exceptionof type url, local file name, and the error.
+            var message = string.Format("Error Downloading EMar File {0} to {1} : {2} ", download.RemoteUri, download.LocalFileName, error.ToString());
+            Trace.WriteLine(message);
+
+            // A file missing on the server (a 404 in the message) is neither tried again nor
+            // counted, so a cart with no MAR for today does not fail the batch.
+            if (error.Message.Contains("(404) Not Found"))
+            {
+                return;
+            }
+
+            if (download.Attempts < MaxDownloadAttempts)
+            {
+                _retryQueue.Enqueue(download);
+                return;
+            }
+
+            if (!IsSharingViolation(error.InnerException))
+            {
+                var ex = new Exception(message, error);
+                lock (_exceptions) _exceptions.Add(ex);
+                ExceptionLoggingCommand.LogException(ex, System.Threading.Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per attempt, including after a cancel. It saves the file or hands the error to
+        /// HandleFailedAttempt. The finally block removes the temp file, clears _isDownloading and
+        /// signals the worker, so the worker's wait ends even if this handler throws.
         /// </summary>
         protected static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
-                if (e.Error != null)
-                {
-                    //custom exceptionof type url, local file name, and the error.
-
-                    var message = string.Format("Error Downloading EMar File {0} to {1} : {2} ", LastURI, LastLocalFileName, e.Error.ToString());
-                    Trace.WriteLine(message);
-
-                    if (!IsSharingViolation(e.Error.InnerException))
-                    {
-                        // A file missing on the server (a 404 in the message) is traced but not
-                        // counted, so a cart with no MAR for today does not fail the batch.
-                        var ex = new Exception(message, e.Error);
-                        //do not add, if url does not exist.
-                        if (!e.Error.Message.Contains("(404) Not Found"))
-                        {
-                            lock (_exceptions) Exceptions.Add(ex);
-                            ExceptionLoggingCommand.LogException(ex, System.Threading.Thread.CurrentThread);
-                        }
-                    }
-                }
-                else
-                {
-                    Trace.WriteLine(string.Format("Process downloaded file: {0}", _currentTempFileName));
-                    var fi = new System.IO.FileInfo(_currentTempFileName);
-                    // A file of 500 bytes or less is not moved and is deleted in the finally
-                    // block. No local file results, so the next run queues the cart again.
-                    if (fi.Exists && fi.Length > 500) //arbitrary malformed pdf threshhold
-                    {
-                        // File.Move throws if the destination exists. MoveFile traces that and
-                        // returns false, and the temp file is then removed.
-                        if (MoveFile(_currentTempFileName, _currentLocalFileName))
-                        {
-                            Trace.WriteLine(string.Format("Downloaded EMAR: {0} successfully saved", _currentLocalFileName));
-                        }
-
-                    }
+                MARDownload download = _currentDownload;
+                Exception error = SaveDownload(download, e);
+                if (error != null)
+                {
+                    HandleFailedAttempt(download, error);
                 }
 
                 // Subscribers hear about every completion, successful or not, after the file has
@@ -382,12 +455,19 @@
             }
             finally
             {
-                // cleanup temp file
-                var fi = new System.IO.FileInfo(_currentTempFileName);
-                if (fi.Exists)
-                {
-                    Trace.WriteLine("Deleting temp file: " + _currentTempFileName);
-                    fi.Delete();
+                // cleanup temp file; an error here must not keep the worker from being signalled
+                try
+                {
+                    var fi = new System.IO.FileInfo(_currentTempFileName);
+                    if (fi.Exists)
+                    {
+                        Trace.WriteLine("Deleting temp file: " + _currentTempFileName);
+                        fi.Delete();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Trace.WriteLine("Error deleting temp file: " + exc.Message);
                 }
 
                 Trace.WriteLine("client_DownloadFileCompleted() _isDownloading set to false");
@@ -501,21 +581,44 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing, so a failed move only skips the success trace.
-        /// </summary>
-        private static bool MoveFile(string sourceFileName, string destFileName)
-        {
+        /// Returns the error instead of throwing it, or null when the destination file is in place.
+        /// </summary>
+        private static Exception MoveFile(string sourceFileName, string destFileName)
+        {
+            // A cart can be queued twice before its file is on disk. The second copy is not needed
+            // and is no failure.
+            if (System.IO.File.Exists(destFileName))
+            {
+                Trace.WriteLine("File is already present: " + destFileName);
+                return null;
+            }
+
             try
             {
                 System.IO.File.Move(sourceFileName, destFileName);
-                return true;
+                return null;
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(string.Format("    Error:{0} - {1}", exc.GetType().Name, exc.Message));
-            }
-
-            return false;
+                return exc;
+            }
+        }
+
+        /// <summary>
+        /// One file to download, with the number of attempts started so far.
+        /// </summary>
+        private class MARDownload
+        {
+            public MARDownload(Uri remoteUri, string localFileName)
+            {
+                RemoteUri = remoteUri;
+                LocalFileName = localFileName;
+            }
+
+            public Uri RemoteUri { get; private set; }
+            public string LocalFileName { get; private set; }
+            public int Attempts { get; set; }
         }
     }
 }
